The name dialog gives no sign of how long a name may be. The text box limit changes with the type and the flash version, but the user only finds out by hitting it. Worse, a stored name that is already longer than the limit is loaded in full, and OK accepts it unchanged, so an over-length name goes straight back to the configuration. The dialog should show the current length against the limit as the user types, and flag an over-length name. It should also point at the surplus characters and refuse OK until the name fits.

Today the dialog's only length control is `tbZoneRGroupName.MaxLength`. `InitControls` sets it from the `eMinMaxMiscConstants` values for "Point", "Zone" and "Group", split by whether `iFlashVersion_p` is above 1. With the parameterless constructor no case matches, so the designer's 200 stays. Then `InitControls` assigns `strName` to the text box. The comment there already admits that `MaxLength` only limits typing, so a stored name longer than the limit is shown in full.

That admission is the real gap. The Win32 edit control enforces the limit on keystrokes and paste, but not on a programmatic `Text` assignment. If the stored name is already over the limit, the dialog shows it, selects all of it and waits. If the user presses OK, `btnOK_Click` copies the whole over-length text back into `strName` and returns `DialogResult.OK`. The caller then gets a name the limit was meant to prevent.

There is also no feedback during normal editing. The only hint is `lblZoneRGroupNameNote`, a fixed sentence from `SKSS_TRUNCATEDLENGTH`, and the constructor blanks it for points from version 2 on. The user cannot see how close they are to the limit, and the limit itself differs by type and version.

My plan has three parts. First, add a small counter label between the text box and the note, showing "length / limit" and refreshed on every `TextChanged`. Second, turn the counter red and disable `btnOK` whenever the text is longer than `MaxLength`. Third, when the loaded name is over the limit, select only the characters past the limit instead of the whole name, so one Delete press trims it. The comparison lives in one small predicate, `bIsNameTooLong`. The counter refresh, the OK guard and the selection logic all read the same rule from it.

I read the limit straight from `tbZoneRGroupName.MaxLength` rather than recomputing it from `strType_p` and `iFlashVersion_p`. The version switch already writes its answer into `MaxLength`, so reading it back keeps one source of truth. It also covers the parameterless constructor, where the limit is simply the designer's 200. If a constant ever exceeds 32767, `Convert.ToInt16` throws and the limit stays at 200; the counter then honestly shows 200, because that is the limit the box enforces.

For the counter text I use a plain `String.Format("{0} / {1}", ...)`. There is no language key for such a string among the `clsLang` keys the file uses. Two numbers and a slash read the same in every language, so nothing needs translating and no new language keys are needed. The colours come from `System.Drawing.Color.Red` and `System.Drawing.SystemColors.ControlText`. The designer code already uses `System.Drawing` fully qualified, so no new using is required.

I call the refresh from `frmZoneRGroupName_Load` after `InitControls`, not from the end of `InitControls`. Everything in `InitControls` sits in one try block. If `Convert.ToInt16` throws, the rest of that block is skipped, and a refresh placed there would never run. Calling it from Load guarantees the counter shows a real value in every case.

The explicit call is needed even when no exception occurs. `TextChanged` only fires when the text actually changes. When `strName` is null or empty, assigning it leaves the box empty, no event fires, and the counter would keep its design-time text.

Disabling `btnOK` should also cover the Enter key. `AcceptButton` is `btnOK`, and the form probably goes through `PerformClick`, which does nothing for a disabled button. I still add a guard at the top of `btnOK_Click`. Clicking a button whose `DialogResult` is OK sets the form's `DialogResult` before the Click handler runs. If the text is too long, the guard sets the form's `DialogResult` back to None, focuses the box and returns without touching `strName`. An over-length name then never leaves the dialog, even through some path I have not thought of.

Cancel is unaffected. It still closes without writing `strName`, and the class summary's promise about Cancel holds. I extend that summary to say that OK stays disabled while the name is longer than the limit. I also amend the `InitControls` comment about showing over-length names in full, since the counter now flags them and the excess is pre-selected.

The selection logic gains one branch ahead of the existing two. If the name is too long and `bCharEnter` is false, it sets `SelectionStart` to `MaxLength` and `SelectionLength` to the surplus. Otherwise the old select-all branch and the caret-to-end branch run exactly as today. With `bCharEnter` true, the caret still goes to the end, as the field's summary promises; the counter just shows red until the user shortens the name. The selection change only happens when the name is over the limit. Names within the limit behave as before, and so does the "first keystroke replaces the whole name" comment.

The layout needs room for the new label. I put the counter at y = 48, full width under the text box, right-aligned so it sits under the end of the typed text. I move `lblZoneRGroupNameNote` from y = 51 to y = 64 and both buttons from y = 85 to y = 100, and grow `ClientSize` from 286×115 to 286×130. The note keeps its 280×33 size, so its wrapping does not change. The new label gets TabIndex 5 and is added to `Controls` with the others; labels take no focus, so tab order is unchanged. The text box's `TextChanged` subscription goes in the designer block next to its other properties, alongside how the buttons' Click handlers are wired.

Two examples make the behaviour concrete. Take the parameterless constructor, so the limit stays 200, with `strName` set to a 210-character name. Today the box shows all 210 characters selected, and OK returns those 210 characters. After the change, the counter reads "210 / 200" in red, OK is disabled, and characters 200 through 209 are selected. Pressing Delete leaves 200 characters, the counter turns "200 / 200" in normal colour, and OK becomes enabled again. Now take a 10-character name such as "North Wing" with the same limit. Today it is shown selected in full, and after the change it is still selected in full, with the counter reading "10 / 200" and OK enabled.

The callers for "Group", "Point" and "Zone" construct the dialog with the same two arguments and read `strName` as before, so they compile and behave as today for names within the limit. The only difference they can notice is that a dialog opened on an over-length name can no longer return OK until the user shortens it, which is the point of the task. Tests should pin down a few things: the counter after Load for a null, an empty, an in-limit and an over-limit name; `btnOK.Enabled` flipping exactly when the length crosses `MaxLength`, with a name of exactly `MaxLength` characters still allowed; the surplus selection when `bCharEnter` is false; and that clicking OK with an over-length name leaves `strName` unchanged and the form's `DialogResult` at None.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Dialog for entering a zone, group or point name. Set strName and bCharEnter before
     /// showing it; after DialogResult.OK strName holds the typed text, and Cancel leaves it
-    /// unchanged.
+    /// unchanged. A counter under the name box shows the length against the limit, and OK stays
+    /// disabled while the name is longer than the limit.
     /// </summary>
     public class frmZoneRGroupName : Form
     {
@@ -19,6 +20,7 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Label lblZoneRGroupNameNote;
         private System.Windows.Forms.Label lblName;
+        private System.Windows.Forms.Label lblCharCount;
 
         /// <summary>
         /// When true, the existing name is not selected on load and the caret goes to the end of
@@ -144,11 +146,18 @@
                 }
 
                 // MaxLength only limits typing, so a stored name longer than the limit is still
-                // shown in full.
+                // shown in full; the counter flags it and OK stays disabled until it is shortened.
                 tbZoneRGroupName.Text = strName;
 
+                if (bIsNameTooLong() && (!bCharEnter))
+                {
+                    // Select only the characters past the limit, so a single Delete trims the
+                    // name to a length that fits.
+                    tbZoneRGroupName.SelectionStart = tbZoneRGroupName.MaxLength;
+                    tbZoneRGroupName.SelectionLength = tbZoneRGroupName.Text.Length - tbZoneRGroupName.MaxLength;
+                }
                 // Selecting all lets the first keystroke replace the whole name.
-                if ((strName != null )&& (!strName.Equals(String.Empty)) && (!bCharEnter))
+                else if ((strName != null )&& (!strName.Equals(String.Empty)) && (!bCharEnter))
                 {
                     tbZoneRGroupName.SelectAll();
                 }
@@ -166,11 +175,13 @@
 
         /// <summary>
         /// Runs on Load, not in the constructor, so strName and bCharEnter set after
-        /// construction still take effect.
+        /// construction still take effect. The counter is refreshed here as well, because setting
+        /// an empty name raises no TextChanged and InitControls may stop early on an exception.
         /// </summary>
         private void frmZoneRGroupName_Load(object sender, EventArgs e)
         {
             InitControls();
+            vUpdateCharCount();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -180,7 +191,55 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // OK is disabled while the name is too long, but guard anyway so an over-length name
+            // never leaves the dialog; DialogResult.None keeps the form open.
+            if (bIsNameTooLong())
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                tbZoneRGroupName.Focus();
+                return;
+            }
             strName = tbZoneRGroupName.Text;
+        }
+
+        private void tbZoneRGroupName_TextChanged(object sender, EventArgs e)
+        {
+            vUpdateCharCount();
+        }
+
+        /// <summary>
+        /// True when the text in the name box is longer than the limit currently set on its
+        /// MaxLength, which only happens for a stored name loaded through strName.
+        /// </summary>
+        private bool bIsNameTooLong()
+        {
+            return tbZoneRGroupName.Text.Length > tbZoneRGroupName.MaxLength;
+        }
+
+        /// <summary>
+        /// Shows the current length against the limit and enables OK only while the name fits.
+        /// </summary>
+        private void vUpdateCharCount()
+        {
+            try
+            {
+                lblCharCount.Text = String.Format("{0} / {1}", tbZoneRGroupName.Text.Length, tbZoneRGroupName.MaxLength);
+
+                if (bIsNameTooLong())
+                {
+                    lblCharCount.ForeColor = System.Drawing.Color.Red;
+                    btnOK.Enabled = false;
+                }
+                else
+                {
+                    lblCharCount.ForeColor = System.Drawing.SystemColors.ControlText;
+                    btnOK.Enabled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                clsLogger.LogMessageToFile(ex);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -199,6 +258,7 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.lblZoneRGroupNameNote = new System.Windows.Forms.Label();
             this.lblName = new System.Windows.Forms.Label();
+            this.lblCharCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // tbZoneRGroupName
@@ -208,6 +268,7 @@
             this.tbZoneRGroupName.Name = "tbZoneRGroupName";
             this.tbZoneRGroupName.Size = new System.Drawing.Size(277, 20);
             this.tbZoneRGroupName.TabIndex = 0;
+            this.tbZoneRGroupName.TextChanged += new System.EventHandler(this.tbZoneRGroupName_TextChanged);
             // 
             // btnOK
             // 
@@ -215,7 +276,7 @@
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(255, 192, 128);
             this.btnOK.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(255, 192, 128);
-            this.btnOK.Location = new System.Drawing.Point(67, 85);
+            this.btnOK.Location = new System.Drawing.Point(67, 100);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 1;
@@ -229,7 +290,7 @@
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(255, 192, 128);
             this.btnCancel.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(255, 192, 128);
-            this.btnCancel.Location = new System.Drawing.Point(145, 85);
+            this.btnCancel.Location = new System.Drawing.Point(145, 100);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 2;
@@ -239,7 +300,7 @@
             // 
             // lblZoneRGroupNameNote
             // 
-            this.lblZoneRGroupNameNote.Location = new System.Drawing.Point(2, 51);
+            this.lblZoneRGroupNameNote.Location = new System.Drawing.Point(2, 64);
             this.lblZoneRGroupNameNote.Name = "lblZoneRGroupNameNote";
             this.lblZoneRGroupNameNote.Size = new System.Drawing.Size(280, 33);
             this.lblZoneRGroupNameNote.TabIndex = 3;
@@ -254,13 +315,23 @@
             this.lblName.TabIndex = 4;
             this.lblName.Text = "Zone Name";
             // 
+            // lblCharCount
+            // 
+            this.lblCharCount.Location = new System.Drawing.Point(3, 48);
+            this.lblCharCount.Name = "lblCharCount";
+            this.lblCharCount.Size = new System.Drawing.Size(277, 13);
+            this.lblCharCount.TabIndex = 5;
+            this.lblCharCount.Text = "0 / 200";
+            this.lblCharCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // frmZoneRGroupName
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(286, 115);
+            this.ClientSize = new System.Drawing.Size(286, 130);
+            this.Controls.Add(this.lblCharCount);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
